When the repository prioritizes favorites, a favorite setup that is not an archived version is filed under Favorites and then again under every one of its ordinary groups. In a grouped list, a favorite with several tags therefore repeats many times, and the ordinary groups stay cluttered with entries already at hand in Favorites. Whoever sets up a grouping should be able to choose that such favorites appear under Favorites alone, for both the property and the tag grouping. Groupings that do not ask for this must keep filing setups exactly as they do today.

Today Convert starts with an empty list and, for a setup, adds StandardSetupGroup.Favorites when three things hold: the repository's PrioritizeFavorites is on, the setup is a favorite, and it is not an archived version. Straight after that, outside the condition, it appends everything GenerateGroups returns. The two steps are independent, so membership in Favorites never affects the ordinary groups. The comment above the condition says as much: a favorite tagged A and B ends up in three groups.

That is a reasonable default, because someone browsing by tag may well expect to find a favorite there too. It is the only arrangement on offer, though. The constructors take the repository and, for the property variant, a getter, and none of them lets the creator of a grouping say that Favorites should replace the ordinary groups. Prioritizing favorites is meant to bring a few setups to the fore, and the more tags those setups carry, the more often the list repeats them.

I want the choice to sit in the base class, because that is where the Favorites key is added and where the subclass keys are joined to it. The subclasses only answer which groups a setup has in its own right, and they should not have to know about favorites at all. Handling this inside each GenerateGroups would mean repeating the favorites condition in every subclass, and the two copies could drift apart until a setup landed in both places or in neither.

For the shape of the choice I prefer a small public enum, FavoriteSetupPlacement, over a bare boolean. A call ending in true says nothing at the place where a grouping is built, while FavoritesOnly reads clearly. The two values are FavoritesAndOwnGroups, which is today's arrangement, and FavoritesOnly. I also considered a second switch on the repository next to PrioritizeFavorites, but that belongs to an interface other code implements, and it would force one answer on all groupings at once. A constructor argument lets grouping by tag behave differently from grouping by a property.

Compatibility decides how the constructors look. SetupRepositoryViewModel creates the tag converter with just itself as the argument and also creates the property converter, and SetupProjectGroupDescriptionConverter derives from the base class. So I keep every existing constructor signature and have each one pass FavoritesAndOwnGroups on to a new overload with the extra argument. Existing calls still compile and still get the present result, and the project converter needs no change. It can take up the new base constructor later if that is wanted.

Inside Convert, the condition now feeds two decisions, whether to add Favorites and whether to add the rest, so I move it into a private method, IsFiledUnderFavorites, with the same three tests in the same order. Convert asks it once and keeps the answer in a local. The ordinary keys are then added whenever the setup is not under Favorites or the placement is anything other than FavoritesOnly. Phrased that way, FavoritesOnly is the single value that suppresses anything, and the old path remains the fallback.

Take a non-archived favorite tagged A and B with PrioritizeFavorites on, in the tag grouping. The present lines give Favorites, A, B. A converter built through the existing constructor still gives Favorites, A, B, in that order. One built with FavoritesOnly gives just Favorites. If the same setup is not a favorite, both placements give A, B, because the local is false and the ordinary keys are added regardless.

The cases that could go wrong are those where a favorite does not qualify for the Favorites group. An archived version marked as favorite must keep its ordinary groups under FavoritesOnly, otherwise it would convert to an empty list and drop out of the grouped view. The same goes for every favorite while PrioritizeFavorites is off. Both are covered because suppression depends on the result of IsFiledUnderFavorites and not on IsFavorite alone. PrioritizeFavorites is also still read on each conversion, so when the list is regrouped after the switch is turned off, favorites return to their own groups.

One side effect is worth knowing: under FavoritesOnly, GenerateGroups is not called at all for a setup that sits under Favorites, so the property getter does not run for it either. That is harmless for a getter that merely reads a value, which is probably what the existing ones do. The comments need attention as well, since both the file header and the example in Convert describe the ordinary keys as always following Favorites.

Tests should pin the default first: the existing constructors give Favorites followed by the ordinary keys for a qualifying favorite. Then, with FavoritesOnly, a qualifying favorite gives exactly one key for both the tag and the property converter, while a non-favorite, an archived favorite and a favorite with PrioritizeFavorites off each give only their ordinary keys. Which groupings should actually switch to the new placement is a separate decision for the code that builds them.

@@ -2,7 +2,9 @@
  * Turns one setup into the list of group keys that a grouped list view files it under, as a
  * one-way binding converter. Convert adds the Favorites group first when the repository
  * prioritizes favorites and the setup is a favorite that is not an archived version. It then
- * appends whatever keys the subclass's GenerateGroups returns. One subclass returns a single key
+ * appends whatever keys the subclass's GenerateGroups returns, unless the converter was built
+ * with FavoritesOnly and the setup is already filed under Favorites. The placement is chosen per
+ * converter and defaults to filing under both. One subclass returns a single key
  * from a supplied property getter. The other returns each tag key, or NoTags when the setup has
  * none.
  */
@@ -14,13 +16,30 @@
 
 namespace DordaVio.Toolset.Shell.Setup
 {
+    // Where a setup is shown once it qualifies for the Favorites group. Setups that do not qualify
+    // are always filed under their own groups.
+    public enum FavoriteSetupPlacement
+    {
+        // Under Favorites and again under each of the setup's own groups.
+        FavoritesAndOwnGroups,
+
+        // Under Favorites alone.
+        FavoritesOnly
+    }
+
     public abstract class SetupGroupDescriptionConverter : IValueConverter
     {
         private readonly ISetupRepositoryViewModel m_setupRepository;
+        private readonly FavoriteSetupPlacement m_favoritePlacement;
 
-        protected SetupGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository)
+        protected SetupGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository) : this(setupRepository, FavoriteSetupPlacement.FavoritesAndOwnGroups)
+        {
+        }
+
+        protected SetupGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository, FavoriteSetupPlacement favoritePlacement)
         {
             m_setupRepository = setupRepository ?? throw new ArgumentNullException(nameof(setupRepository));
+            m_favoritePlacement = favoritePlacement;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,17 +49,30 @@
             if (value is ISetupInRepositoryViewModel setup )
             {
                 // For example, a non-archived favorite tagged A and B converts to Favorites, A, B,
-                // so it shows in three groups.
-                if(m_setupRepository.PrioritizeFavorites && setup.IsFavorite && !setup.IsArchivedVersion)
+                // so it shows in three groups. With FavoritesOnly it converts to Favorites alone.
+                var isUnderFavorites = IsFiledUnderFavorites(setup);
+                if (isUnderFavorites)
                 {
                     result.Add(StandardSetupGroup.Favorites);
                 }
-                result.AddRange(GenerateGroups(setup));
+
+                // A favorite that is kept out of Favorites must still get its own groups, or it
+                // would vanish from the grouped view.
+                if (!isUnderFavorites || m_favoritePlacement != FavoriteSetupPlacement.FavoritesOnly)
+                {
+                    result.AddRange(GenerateGroups(setup));
+                }
             }
             return result;
         }
 
+        // Returns the setup's own groups. Not called for a setup that is shown under Favorites alone.
         protected abstract IEnumerable<object> GenerateGroups(ISetupInRepositoryViewModel setup);
+
+        private bool IsFiledUnderFavorites(ISetupInRepositoryViewModel setup)
+        {
+            return m_setupRepository.PrioritizeFavorites && setup.IsFavorite && !setup.IsArchivedVersion;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,7 +84,11 @@
     {
         private readonly Func<ISetupInRepositoryViewModel, object> m_getProperty;
 
-        public SetupPropertyGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository, Func<ISetupInRepositoryViewModel, object> getProperty) : base(setupRepository)
+        public SetupPropertyGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository, Func<ISetupInRepositoryViewModel, object> getProperty) : this(setupRepository, getProperty, FavoriteSetupPlacement.FavoritesAndOwnGroups)
+        {
+        }
+
+        public SetupPropertyGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository, Func<ISetupInRepositoryViewModel, object> getProperty, FavoriteSetupPlacement favoritePlacement) : base(setupRepository, favoritePlacement)
         {
             m_getProperty = getProperty;
         }
@@ -66,7 +102,11 @@
 
     public sealed class SetupTagsGroupDescriptionConverter : SetupGroupDescriptionConverter
     {
-        public SetupTagsGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository) : base(setupRepository)
+        public SetupTagsGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository) : this(setupRepository, FavoriteSetupPlacement.FavoritesAndOwnGroups)
+        {
+        }
+
+        public SetupTagsGroupDescriptionConverter(ISetupRepositoryViewModel setupRepository, FavoriteSetupPlacement favoritePlacement) : base(setupRepository, favoritePlacement)
         {
         }
 
